The shop tests can only reach "the next day" by writing both daily keys into the saved prefs by hand before a restart, inline in one test. Moving a restart to the following day should be a simple option of the restart itself. A missing case should also be covered: a player who never subscribed must get no subscription reward or free bonuses when a later day starts.

Today `Restart(bool subscribed)` resets the loop, sets `TestStore.subscriptionActive`, points the data path at the saves and rebuilds the scene. It always restarts on the same day. The subscription test needs a day to pass, so it writes `engine.subscriptionDaily.itemKey` and `engine.freeBonusesDaily.itemKey` one day back through `ObscuredPrefs.SetLong` before calling `Restart(true)`. That works, but it is knowledge about how the daily items are stored, sitting in the middle of one test. Any other test wanting a later day would have to copy those two lines exactly.

I want `Restart` to take an optional `nextDay` argument. When it is set, the two keys are backdated before `EngineLoop.Reset()`. That keeps the order the existing test already relies on: the prefs are written while the current `engine` is still alive, and the reset and new start then read them. Defaulting it to false leaves every present `Restart(true)` and `Restart(false)` call meaning exactly what it means now.

I considered a separate `PassDay()` helper to call before `Restart`. But the backdating only matters because a restart follows it, and a flag on the restart makes each call site read as one step. The existing next-day block in the subscription test then collapses to `Restart(true, nextDay: true)`. Its assertions stay untouched: `SubscriptionReward` is shown and `getRemainingFreeBonuses()` is 4.

The uncovered case is a day passing without any subscription. Today nothing checks that a later day gives a non-subscriber nothing. The refused-subscription test only looks at the same day. The last part of the subscription test shows `Restart(false)` dropping bonuses to 0, but only right after a next-day restart with the subscription active. A new fact starts at level 2 as the constructor sets up, without ever buying. It restarts with `Restart(false, nextDay: true)` and pins down five things: `SubscriptionReward` is not shown, `engine.HasSubscriptionBonuses()` is false, free bonuses are 0, gems stay at the starting 5, and `VipButton` is still up. `engine` is valid after a restart, since `LevelUp` already uses `engine.environment` after `Restart(true)`.

For example, `Restart(true)` on the same day keeps 3 free bonuses and shows no reward, as before. `Restart(true, nextDay: true)` backdates both keys, so the start offers the reward again and refills free bonuses to 4, the same values the inline version asserted. `Restart(false, nextDay: true)` for a player who never subscribed should give 0 free bonuses and 5 gems, with the offer's button visible. That is what the new case asserts.

@@ -32,9 +32,20 @@
             Start();
         }
 
-        /// <summary>Restarts keeping the saves, with the store reporting an active subscription or not.</summary>
-        void Restart(bool subscribed)
+        /// <summary>
+        /// Restarts keeping the saves, with the store reporting an active subscription or not.
+        /// With nextDay the daily subscription reward and the daily free bonuses are dated a day
+        /// back, so the new start treats it as the following day.
+        /// </summary>
+        void Restart(bool subscribed, bool nextDay = false)
         {
+            if (nextDay)
+            {
+                // The keys are written before the reset, while the current engine still knows
+                // them; the new start reads both daily items as last claimed yesterday.
+                ObscuredPrefs.SetLong(engine.subscriptionDaily.itemKey, DateTime.Now.AddDays(-1).ToFileTime());
+                ObscuredPrefs.SetLong(engine.freeBonusesDaily.itemKey, DateTime.Now.AddDays(-1).ToFileTime());
+            }
             // The store flag is set after the reset and before the scene loads, so the new start
             // reads the chosen subscription state. Pointing the data path at saves keeps the
             // stored progress.
@@ -153,9 +164,7 @@
             Assert.Equal(10 + 300, (int)vals.getTotalCoins());
 
             // The next day gives both again.
-            ObscuredPrefs.SetLong(engine.subscriptionDaily.itemKey, DateTime.Now.AddDays(-1).ToFileTime());
-            ObscuredPrefs.SetLong(engine.freeBonusesDaily.itemKey, DateTime.Now.AddDays(-1).ToFileTime());
-            Restart(true);
+            Restart(true, nextDay: true);
             Assert.True(Shown("SubscriptionReward"));
             Assert.Equal(4, vals.getRemainingFreeBonuses());
 
@@ -166,5 +175,19 @@
             Assert.Equal(0, vals.getRemainingFreeBonuses());
             Assert.True(Shown("VipButton"));
         }
+
+        [Fact]
+        public void WithoutTheSubscriptionALaterDayBringsNoDailyRewardOrFreeBonuses()
+        {
+            // A day passing pays nothing by itself: without a subscription the start shows no
+            // daily reward, leaves the free bonuses at 0 and the gems at the starting 5, and keeps
+            // the offer's button up.
+            Restart(false, nextDay: true);
+            Assert.False(Shown("SubscriptionReward"));
+            Assert.False(engine.HasSubscriptionBonuses());
+            Assert.Equal(0, vals.getRemainingFreeBonuses());
+            Assert.Equal(5, vals.getDiamonds());
+            Assert.True(Shown("VipButton"));
+        }
     }
 }
